The deletion-reason dialog can end without telling the main form anything, and it can confirm a deletion with no reason at all. Closing the window with the close box or Alt+F4 never reports an outcome, so the caller cannot tell that the user backed out. Escape does not cancel. The confirm button and Enter accept an empty or whitespace-only reason. The dialog should report exactly one outcome whichever way it closes, with every non-confirming exit counting as a cancel. Confirming should only be possible once a real reason is typed. ShowDialog should return OK or Cancel to match the outcome.

Today the dialog has two ways to report back. btn_Trash_Go_Click sends Trash_Result(true, text) and closes. btn_Trash_Cancel_Click sends Trash_Result(false, "") and closes. The Enter key in the text box is routed to the confirm handler. The summary comment says this outright: only the two buttons and Enter report a result, and closing the window any other way does not call Trash_Result. That is the weakness. The main form opens this dialog with ShowDialog(this) and ignores what it returns, so its only signal is Trash_Result. A user who dismisses the window with the close box, Alt+F4 or the system menu leaves the main form waiting for a call that never comes. That is probably harmless only as long as nothing in the main form depends on hearing about a cancel, and a dialog whose job is to return an answer should always return one.

The second gap is the reason itself. The label asks for a deletion reason, but btn_Trash_Go_Click passes this.tb_Trash_History.Text without looking at it. With the box empty, pressing 확인 or Enter calls Trash_Result(true, ""), and the deletion goes ahead with a blank reason on record. Whitespace-only text gets through the same way. Requiring a reason is the point of the dialog, so confirming should be impossible until something other than whitespace is typed.

Escape is a third, smaller gap. The form has no CancelButton, so Escape in a modal form does nothing here. Users expect Escape to back out of a small question dialog. It belongs to the same goal, because it is one more exit that should count as a cancel.

I want every exit to go through one place that reports the outcome, and I want that place to report only once. Closing by a button raises FormClosing too. If the closing handler simply reported a cancel, a confirmed deletion would be followed by a second call, Trash_Result(false, ""), as the window closes. I therefore add a private flag, resultReported, and a small ReportResult(bool, string) that returns at once when the flag is already set. Otherwise it sets the flag and then calls this.main.Trash_Result. The flag is set before the call, so if Trash_Result does something that closes the dialog in turn, the closing handler still sees it as reported. Both button handlers switch to ReportResult, and a new FormClosing handler calls ReportResult(false, "").

The code itself suggests another approach. I could give the buttons DialogResult values and let the main form read the result of ShowDialog. That would mean changing the caller and moving the reason text onto a public property. The constructor contract, where the dialog calls back into the MainForm it was given, is how the program already works, and the main form relies on it. I keep the callback as the source of truth. I also set DialogResult to OK or Cancel in the two handlers, so the value ShowDialog returns now agrees with the callback instead of always coming back as Cancel from Close. Nothing reads that value today, so this only adds information.

FormClosing must keep one behaviour of today. The parameterless constructor leaves main null. Today such an instance can be closed by its close box without any exception, because nothing is called. If the closing handler called ReportResult unconditionally, closing it would throw a NullReferenceException. The closing handler therefore reports only when main is not null. The button handlers go through ReportResult without that check, so pressing a button on an instance with no owner fails exactly as it does now. I am not adding a null guard to the button paths, only keeping the new closing path from introducing a failure that did not exist before.

For the blank reason I add IsReasonGiven, which is true when the text box content, trimmed, has a length above zero. The text passed on is still the text as typed, not the trimmed text. Trimming would change what the main form receives for reasons that are valid today, and the task does not ask for that. A TextChanged handler on tb_Trash_History sets btn_Trash_Go.Enabled from IsReasonGiven. The confirm button starts disabled in InitializeComponent, because the constructor's assignment of "" to an empty box does not raise TextChanged. Enabled goes just before Location, in the alphabetical order the other properties follow. btn_Trash_Go_Click checks IsReasonGiven again and, when it fails, puts focus back in the text box and returns without reporting or closing.

That second check matters because the Enter path never touches the button. tb_Trash_History_KeyDown calls btn_Trash_Go_Click directly, so a disabled button alone would not stop Enter from confirming a blank reason. With the check inside the handler, Enter and the button follow one rule, and the comment that Enter behaves exactly like the confirm button stays true. I extend that comment to say that Enter does nothing while the reason is blank.

For Escape I set base.CancelButton to btn_Trash_Cancel. Escape is not an input key for a single-line TextBox, so the form handles it as a dialog key and performs a click on the cancel button, which reports and closes through the existing handler. I deliberately do not set AcceptButton. The form would then handle Enter before the text box's KeyDown sees it, leaving the existing Enter handler dead and splitting one behaviour over two mechanisms. Without an AcceptButton, Enter still reaches tb_Trash_History_KeyDown as it does now.

The header comment and the summary on the cancel handler both describe the old rule that other closes report nothing, so both get rewritten. The header now says that confirming needs a non-blank reason, that any other way of closing counts as cancelling, and that the result is reported once. The FormClosing subscription goes near the end of InitializeComponent, after the form's Text and before ResumeLayout, where event hookups for the form itself belong. The TextChanged subscription sits next to the existing KeyDown one.

Two examples. With an empty box and a click on 확인, the present code calls Trash_Result(true, "") and closes. Under the new code the button is disabled, so nothing is called and the dialog stays open. If Enter is pressed instead, the handler returns early with focus in the box. With "duplicate entry" typed and Enter pressed, both versions call Trash_Result(true, "duplicate entry") once and close. The new one also makes ShowDialog return OK, and when the closing handler runs it finds resultReported set and stays quiet. With "duplicate entry" typed and the close box clicked, the present code calls nothing. The new code calls Trash_Result(false, "") once, and ShowDialog returns Cancel.

A test should pin down these cases. Confirming via the button and via Enter with blank and whitespace-only text reports nothing and leaves the dialog visible. Confirming with real text reports true with the exact typed text, including any surrounding spaces, exactly once. Cancel, Escape and a plain Close() each report false with an empty string exactly once. A test that records calls through the helper that drives the open dialog from the main form can count Trash_Result invocations. A count of exactly one after a confirm followed by window closing is the check that catches any double report.

@@ -1,7 +1,10 @@
 /*
  * Dialog that collects a free-text reason and passes it back to the MainForm given to its
  * constructor through Trash_Result, then closes itself. Confirming, by the button or the Enter
- * key, sends true with the typed text. Cancelling sends false with an empty string.
+ * key, sends true with the typed text and is only possible once a reason that is not blank has
+ * been typed. Cancelling, by the button, the Escape key or closing the window in any other way,
+ * sends false with an empty string. Trash_Result is called once, whichever way the dialog closes,
+ * and ShowDialog returns OK after confirming and Cancel otherwise.
  */
 namespace i_EvteTec_2013
 {
@@ -17,6 +20,7 @@
         private IContainer components = null;
         private Label label1;
         private MainForm main;
+        private bool resultReported;
         private TextBox tb_Trash_History;
 
         public Trash_History_Insert()
@@ -35,18 +39,30 @@
         }
 
         /// <summary>
-        /// Only the two buttons and the Enter key report a result. Closing the window any other way
-        /// does not call Trash_Result.
+        /// Cancelling reports false with an empty reason and closes the dialog. Escape clicks this
+        /// button, and closing the window any other way reports the same through
+        /// Trash_History_Insert_FormClosing.
         /// </summary>
         private void btn_Trash_Cancel_Click(object sender, EventArgs e)
         {
-            this.main.Trash_Result(false, "");
+            this.ReportResult(false, "");
+            base.DialogResult = DialogResult.Cancel;
             base.Close();
         }
 
+        /// <summary>
+        /// Confirming is refused while the reason is blank, so Trash_Result never receives true
+        /// with an empty or whitespace-only reason. The reason is passed on as typed.
+        /// </summary>
         private void btn_Trash_Go_Click(object sender, EventArgs e)
         {
-            this.main.Trash_Result(true, this.tb_Trash_History.Text);
+            if (!this.IsReasonGiven())
+            {
+                this.tb_Trash_History.Focus();
+                return;
+            }
+            this.ReportResult(true, this.tb_Trash_History.Text);
+            base.DialogResult = DialogResult.OK;
             base.Close();
         }
 
@@ -79,6 +95,8 @@
             this.tb_Trash_History.Size = new Size(0x177, 0x15);
             this.tb_Trash_History.TabIndex = 1;
             this.tb_Trash_History.KeyDown += new KeyEventHandler(this.tb_Trash_History_KeyDown);
+            this.tb_Trash_History.TextChanged += new EventHandler(this.tb_Trash_History_TextChanged);
+            this.btn_Trash_Go.Enabled = false;
             this.btn_Trash_Go.Location = new Point(0x81, 0x4d);
             this.btn_Trash_Go.Name = "btn_Trash_Go";
             this.btn_Trash_Go.Size = new Size(0x4b, 0x17);
@@ -95,6 +113,7 @@
             this.btn_Trash_Cancel.Click += new EventHandler(this.btn_Trash_Cancel_Click);
             base.AutoScaleDimensions = new SizeF(7f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.CancelButton = this.btn_Trash_Cancel;
             base.ClientSize = new Size(0x192, 0x70);
             base.Controls.Add(this.btn_Trash_Cancel);
             base.Controls.Add(this.btn_Trash_Go);
@@ -104,13 +123,33 @@
             base.Name = "Trash_History_Insert";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "삭제 사유";
+            base.FormClosing += new FormClosingEventHandler(this.Trash_History_Insert_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
 
+        private bool IsReasonGiven()
+        {
+            return (this.tb_Trash_History.Text.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Passes the outcome to the owner the first time only, so a button press followed by the
+        /// closing of the window cannot report twice.
+        /// </summary>
+        private void ReportResult(bool go, string reason)
+        {
+            if (this.resultReported)
+            {
+                return;
+            }
+            this.resultReported = true;
+            this.main.Trash_Result(go, reason);
+        }
+
         /// <summary>
         /// Enter reuses the confirm handler, so it reports and closes exactly as a click on the
-        /// confirm button does.
+        /// confirm button does, and does nothing while the reason is blank.
         /// </summary>
         private void tb_Trash_History_KeyDown(object sender, KeyEventArgs e)
         {
@@ -119,5 +158,22 @@
                 this.btn_Trash_Go_Click(sender, e);
             }
         }
+
+        private void tb_Trash_History_TextChanged(object sender, EventArgs e)
+        {
+            this.btn_Trash_Go.Enabled = this.IsReasonGiven();
+        }
+
+        /// <summary>
+        /// Closing the window by its close box, Alt+F4 or the system menu counts as cancelling, so
+        /// the owner always learns the outcome. After a button press the result is already reported.
+        /// </summary>
+        private void Trash_History_Insert_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.main != null)
+            {
+                this.ReportResult(false, "");
+            }
+        }
     }
 }
